The clinical history viewer can only be narrowed by act type. For a patient with a long history, anyone who needs what was recorded in a given month, or by one professional, has to fetch everything or leaf through the pages. Let the full list, the paged list and the document tree also be narrowed by a first day, a last day and the author, in any combination. Both days count whole. In the tree the limits apply to the main documents, which keep all their attachments. Totals must match the narrowed result, and existing calls must return what they return today.

The viewer has three public ways in: GetAll, GetAllPaginated and GetDocumentTreePaginated. All three take the patient and a list of act types, and the only condition that varies at the caller's wish is the one Tipos builds. The tree adds NoAdjunto, but that is fixed by the method. So there is no way to ask for the acts of March, or for those one doctor wrote, other than reading everything and discarding most of it outside.

Discarding outside is especially poor for the paged methods. They return a Total and a page of Items, so a caller that drops rows after the fact ends up with half-empty pages and a total that no longer describes what is on screen. The limits have to be in the same SQL that is handed to Page, so that the rows cut into pages are already the right ones. Total is read from that same call, and it probably counts over the same FROM text, so it should follow without further work.

GetAll already has a parameter that looks close to an author filter, usuario, but it does something else: it goes to Headers, after the query, to mark the acts that this user registered. Turning it into a filter would change what the acts controller gets, since it passes the role of the person consulting as that third argument. I leave it alone and say in its comment that it does not narrow the list, because with an author filter beside it the two are easy to confuse.

For the shape of the option I prefer one small object, ActVisorFiltro, with Desde, Hasta and AutorEntRoleID, to three loose parameters on each method. The paged methods already end in two integers, page and pageSize, and an optional author integer next to them would invite swapped arguments that still compile. The object also travels through Pagina as a single value. It comes last and defaults to null everywhere, so the calls with two, three or four positional arguments that the controllers make keep compiling.

The conditions themselves go into one helper, Acotar, next to Tipos and in the same style: each part is an empty string when its value is missing. With no filter it returns an empty string, so the text sent to the database is the one sent now. Param gains three more values, null in that case. It already supplies tipos even when Tipos leaves the placeholder out of the SQL, so a value that no condition mentions is nothing new for these queries.

Dates need care because an act carries a time of day. If the last day were compared directly, an upper limit of 31 March 2024 would mean midnight at the start of that day, and an act from 18:45 would be lost. I therefore take the date part of Hasta, add one day and compare with a strict less-than. Desde is also cut to its date part and compared with greater-or-equal, so a caller who passes a moment in the afternoon still gets that morning's acts.

Take Desde as 1 March 2024 at 15:30 and Hasta as 31 March 2024. Today neither can be expressed, and the patient's acts of every date come back. With the new lines the parameters become 1 March at 00:00 and 1 April at 00:00. An act on 1 March at 09:00 is in, one on 31 March at 18:45 is in, and one on 1 April at 00:00 is out. If AutorEntRoleID is also 57, only the acts in that range whose author participation has role 57 remain.

The author condition compares the role in the author's participation, which the visor identifies as participation 998. An act with no author has nothing to compare, so it disappears when an author is asked for and stays when none is. That is what someone asking for one person's acts expects. In the same way, an act without a start date would fall out as soon as either day is set. The three limits add up with the act types, never replacing them.

The tree raises a question of its own: whether the limits also apply to attachments. The query for adjuntos selects by the parents on the page and has no type condition, and the method's comment promises attachments of any type. I follow that rule for dates and author too. A document from January with a scan attached in March shows the scan when January is requested. Requesting only March does not bring the January document in, just as asking for the scan's type does not bring it in today. The comment says so.

Some inputs I leave as they fall. If Desde is later than Hasta, no act can satisfy both conditions and the result is empty, which is an honest answer to that question; swapping them silently would hide a mistake. A Hasta equal to the largest date the type can hold would overflow when a day is added, but "no upper limit" already has a spelling, which is null. The page and pageSize lower bounds of 1 stay where they are.

One practical detail is the naming of the parameters. Page receives the parameter object along with an offset and a size, and it probably adds placeholders of its own for those. Short names such as desde or hasta could plausibly be used there for row positions, so I call mine fechaDesde, fechaHasta and autorFiltro. The order of the results does not change, and renewal of image tokens still works on whatever rows were listed, so with a filter it touches only the narrowed ones.

A test should pin down the two day edges with the March example, each limit alone and all of them together, and an act without an author with and without the author limit. For the paged list it should compare Total with the length of GetAll under the same filter, and for the tree it should check that an attachment outside the range stays under its parent. A last case calls all three methods without a filter and expects today's rows. Offering the option over HTTP is up to the controllers and is a separate step.

@@ -20,6 +20,22 @@
 
 namespace Zenmevo.Webfeel.Application.Services.Acts
 {
+    /// <summary>
+    /// Lo que el visor puede acotar además del tipo de acto: las fechas y el autor. Lo que queda en null no acota nada;
+    /// las condiciones se suman: un acto sale solo si las cumple todas.
+    /// </summary>
+    public class ActVisorFiltro
+    {
+        /// <summary>El primer día que entra, completo: la hora no cuenta.</summary>
+        public DateTime? Desde { get; set; }
+
+        /// <summary>El último día que entra, completo: la hora no cuenta.</summary>
+        public DateTime? Hasta { get; set; }
+
+        /// <summary>El EntRoleID del autor de los actos; en null entran los de cualquiera, también los que no tienen autor.</summary>
+        public int? AutorEntRoleID { get; set; }
+    }
+
     /// <summary>
     /// El visor de la historia clínica: los actos en que participa el paciente (participación 10), del más nuevo al más viejo,
     /// con su tipo y su autor (participación 998); el árbol de documentos pone los adjuntos debajo del acto al que se adjuntaron.
@@ -57,20 +73,30 @@
             [JsonIgnore] public string ParentActID { get; set; }
         }
 
-        /// <summary>usuario: el EntRoleID del usuario que consulta, para marcar los actos que registró él.</summary>
-        public IEnumerable<ActVisorHeader> GetAll(int paciente, IEnumerable<int?> actTypeIDs, int? usuario = null) =>
-            Headers(RenovarTokens(paciente, Query<Row>("SELECT " + Columns + " " + From + DelPaciente + Tipos(actTypeIDs) + " ORDER BY " + Orden, Param(paciente, actTypeIDs))), usuario);
+        /// <summary>
+        /// Los actos del paciente, sin paginar. usuario: el EntRoleID del usuario que consulta, para marcar los actos que registró él;
+        /// no acota la lista: para ver solo los actos de un autor, o de unas fechas, está el filtro.
+        /// </summary>
+        public IEnumerable<ActVisorHeader> GetAll(int paciente, IEnumerable<int?> actTypeIDs, int? usuario = null, ActVisorFiltro filtro = null)
+        {
+            var sql = "SELECT " + Columns + " " + From + DelPaciente + Tipos(actTypeIDs) + Acotar(filtro) + " ORDER BY " + Orden;
+            return Headers(RenovarTokens(paciente, Query<Row>(sql, Param(paciente, actTypeIDs, filtro))), usuario);
+        }
 
-        public ActVisorPagedResult GetAllPaginated(int paciente, IEnumerable<int?> actTypeIDs, int page, int pageSize)
+        /// <summary>Una página de los actos del paciente; el total es el de los actos que cumplen el filtro.</summary>
+        public ActVisorPagedResult GetAllPaginated(int paciente, IEnumerable<int?> actTypeIDs, int page, int pageSize, ActVisorFiltro filtro = null)
         {
-            var pagina = Pagina(paciente, actTypeIDs, "", ref page, ref pageSize);
+            var pagina = Pagina(paciente, actTypeIDs, filtro, "", ref page, ref pageSize);
             return new ActVisorPagedResult { Page = page, PageSize = pageSize, Total = pagina.Total, Items = pagina.Items.ToList<ActVisorHeader>() };
         }
 
-        /// <summary>Una página de los documentos del paciente que no son adjuntos de otro, cada uno con sus adjuntos (de cualquier tipo).</summary>
-        public DocumentTreePagedResult GetDocumentTreePaginated(int paciente, IEnumerable<int?> actTypeIDs, int page, int pageSize)
+        /// <summary>
+        /// Una página de los documentos del paciente que no son adjuntos de otro, cada uno con sus adjuntos (de cualquier tipo).
+        /// El filtro acota los documentos, no sus adjuntos: estos salen todos, sean de la fecha y del autor que sean.
+        /// </summary>
+        public DocumentTreePagedResult GetDocumentTreePaginated(int paciente, IEnumerable<int?> actTypeIDs, int page, int pageSize, ActVisorFiltro filtro = null)
         {
-            var pagina = Pagina(paciente, actTypeIDs, NoAdjunto, ref page, ref pageSize);
+            var pagina = Pagina(paciente, actTypeIDs, filtro, NoAdjunto, ref page, ref pageSize);
             var padres = pagina.Items.Select(i => i.ActID).ToList();
             var adjuntos = padres.Count == 0 ? new List<Row>() : Headers(Query<Row>("SELECT " + Columns + ", r.ActID AS ParentActID FROM ActRelation r JOIN Act a ON a.ActID = r.RelatedActID LEFT JOIN ActType t ON t.ActTypeID = a.ActTypeID"
                 + Autor + "WHERE r.RelationTypeID = 1 AND r.ActID IN @padres ORDER BY a.ActDateFrom, a.ID", new { padres }), null);
@@ -79,11 +105,12 @@
             return new DocumentTreePagedResult { Page = page, PageSize = pageSize, Total = pagina.Total, Items = pagina.Items.ToList<DocumentTreeNode>() };
         }
 
-        private Models.General.PagedList<Row> Pagina(int paciente, IEnumerable<int?> actTypeIDs, string condicion, ref int page, ref int pageSize)
+        private Models.General.PagedList<Row> Pagina(int paciente, IEnumerable<int?> actTypeIDs, ActVisorFiltro filtro, string condicion, ref int page, ref int pageSize)
         {
             page = Math.Max(1, page);
             pageSize = Math.Max(1, pageSize);
-            var pagina = Page<Row>(Columns, From + DelPaciente + Tipos(actTypeIDs) + condicion, Orden, Param(paciente, actTypeIDs), (page - 1) * pageSize, pageSize);
+            var from = From + DelPaciente + Tipos(actTypeIDs) + Acotar(filtro) + condicion;
+            var pagina = Page<Row>(Columns, from, Orden, Param(paciente, actTypeIDs, filtro), (page - 1) * pageSize, pageSize);
             Headers(RenovarTokens(paciente, pagina.Items), null);
             return pagina;
         }
@@ -109,7 +136,21 @@
 
         private static string Tipos(IEnumerable<int?> actTypeIDs) => TiposDe(actTypeIDs).Count > 0 ? " AND a.ActTypeID IN @tipos" : "";
 
-        private static object Param(int paciente, IEnumerable<int?> actTypeIDs) => new { paciente, tipos = TiposDe(actTypeIDs) };
+        /// <summary>Las condiciones del filtro sobre las tablas de From: a es el acto y u la participación de su autor.</summary>
+        private static string Acotar(ActVisorFiltro filtro) =>
+            (filtro?.Desde == null ? "" : " AND a.ActDateFrom >= @fechaDesde")
+            + (filtro?.Hasta == null ? "" : " AND a.ActDateFrom < @fechaHasta")
+            + (filtro?.AutorEntRoleID == null ? "" : " AND u.EntRoleID = @autorFiltro");
+
+        /// <summary>Los parámetros de las consultas; fechaHasta es el comienzo del día siguiente, para que el último día entre completo.</summary>
+        private static object Param(int paciente, IEnumerable<int?> actTypeIDs, ActVisorFiltro filtro) => new
+        {
+            paciente,
+            tipos = TiposDe(actTypeIDs),
+            fechaDesde = filtro?.Desde?.Date,
+            fechaHasta = filtro?.Hasta?.Date.AddDays(1),
+            autorFiltro = filtro?.AutorEntRoleID
+        };
     }
 
     /// <summary>Los archivos que describe un acto de archivos (/ACT/Files/File, o el propio /ACT), según File.xsd; su contenido está en tblFiles.</summary>
